The chat list spells out the same things several times over. In the top bar, the new-chat and settings buttons are two full copies of one construction, differing only in icon, label and destination. The bar's title and the two texts of the empty message repeat another pattern, and the rule that a menu request does nothing until the menu exists is written out separately for the press path and the more button. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Markup, labels, destinations and menu positions must stay exactly as they are.

The duplication here is of three kinds, and all of it sits in how this component builds its output and forwards to its menu. The two round buttons in the bar each take five calls: open the component, set Shape, Label and OnClick, close it. Only three values differ between them: the glyph, the message used as the label, and the path handed to Go. Whoever wants to change how such a button is set up has to make the change twice and notice that there are two.

The second kind is the text element. The h1 in the bar, and the h2 and the p of the empty message, each open an element, give it a class, add one piece of text and close it. That is four lines for what is really a tag, a class string and a text. The third is the menu guard: OpenMenuAsync and the OnMore callback both end in a null-conditional call followed by a fallback to Task.CompletedTask. The overloads they call differ, but the rule about a missing menu is the same one.

For the markup I want small methods that return a RenderFragment, with the call sites passing them to AddContent. The obvious alternative is a helper that takes the builder and a starting sequence number and adds one, two and three to it. I reject that, because Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer warns about computed ones. AddContent with a fragment opens a region under the literal number it is given, so numbers inside the fragment can start at zero without clashing with anything outside. The bar itself already passes its content as a RenderFragment, so the idiom is not new here.

The outer numbers keep their order. In the bar the title goes in at 2, the first button at 5 and the second at 9, which are the numbers their opening calls carry today; in the empty message the texts go in at 30 and 33. Gaps between sequence numbers are harmless. Regions produce no elements of their own, so the resulting HTML is the same: the h1 still comes first in the bar, followed by the two buttons, and the h2 still precedes the p.

Taking the new-chat button as an example, the present lines open a RoundButton with the markup for Glyph.Edit, the label Messages.Chats.NewTitle and a click that calls Go("/new"). Under the new lines the bar asks for a button with Glyph.Edit, that same message and "/new", and the shared construction looks up the same markup and builds a click that calls Go with the place it was given. The settings button goes the same way with Glyph.Settings, Messages.Settings.Title and "/settings". Each call has its own parameters, so each click closes over its own path and the two cannot mix.

The callback's receiver deserves a check. EventCallback.Factory.Create is given this today, and that has to remain the list component, so the button method must be an instance method. The text method touches no state and can be static. Both messages are still read each time the bar is rendered, since the fragments are created inside the render and not stored in a field.

For the menu I let one method take the request as a function of the menu and either run it or return a completed task. I could instead turn both requests into one argument shape, but one passes two coordinates and the other passes an opening, and converting between them would mean relying on how MenuOpening is made. Passing the call itself leaves both overloads as they are.

With a row at top 100, left 20, width 300 and height 60, the present OpenMenuAsync asks the menu to open at 20 + 300 / 2 = 170 and 100 + 60 = 160, and the new one computes the same two numbers inside the function it passes on. If the menu is not captured yet, the present line skips the call and returns Task.CompletedTask; the new method does so too, without running the function. The only theoretical difference is a menu call that returns a null task, which the old fallback would cover and the new one would not; the menu's method is probably async and so never does that.

One C# detail matters at OnMore. The lambda body becomes a plain method call, which could convert to an Action as well as to a function returning a Task. Overload resolution prefers the one with a return value, so the callback still awaits the menu's task, and any failure in it still surfaces the way it does now.

Nothing changes for users of the component. The shell opens ChatList as a child component and the tests render it directly with no parameters, and both keep working, because the parameters, the OpenMenuAsync signature and its JSInvokable attribute are untouched. A test worth having renders the list with an empty inbox and pins the h1, h2 and p with their classes and texts, then clicks each bar button and checks that navigation ends at /new and /settings respectively. That covers the one mistake this kind of consolidation invites, which is a swapped argument.

@@ -53,7 +53,7 @@
     /// <summary>Called from the page on a long press or a right-click on a row, with the row's rectangle.</summary>
     [JSInvokable]
     public Task OpenMenuAsync(string key, double top, double left, double width, double height, double viewportWidth, double viewportHeight)
-        => _menu?.OpenAsync(key, left + width / 2, top + height) ?? Task.CompletedTask;
+        => WithMenuAsync(menu => menu.OpenAsync(key, left + width / 2, top + height));
 
     /// <summary>
     /// Releases the inbox before any script call, so it is closed even if the window is already
@@ -107,6 +107,34 @@
 
     private void Go(string place) => Navigation.NavigateTo(place);
 
+    /// <summary>
+    /// Passes a request to the captured menu, or finishes at once while there is none.
+    /// </summary>
+    private Task WithMenuAsync(Func<ChatMenu, Task> request) => _menu is null ? Task.CompletedTask : request(_menu);
+
+    /// <summary>
+    /// A round button of the top bar that leads to another place.
+    /// </summary>
+    private RenderFragment PlaceButton(Glyph glyph, string label, string place) => builder =>
+    {
+        builder.OpenComponent<RoundButton>(0);
+        builder.AddComponentParameter(1, nameof(RoundButton.Shape), Glyphs.Markup[glyph]);
+        builder.AddComponentParameter(2, nameof(RoundButton.Label), label);
+        builder.AddComponentParameter(3, nameof(RoundButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(place)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// An element that holds nothing but one text.
+    /// </summary>
+    private static RenderFragment TextElement(string tag, string style, string text) => builder =>
+    {
+        builder.OpenElement(0, tag);
+        builder.AddAttribute(1, "class", style);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -117,20 +145,9 @@
         {
             bar.OpenElement(0, "div");
             bar.AddAttribute(1, "class", "flex items-center gap-2 px-4 pt-3 pb-2");
-            bar.OpenElement(2, "h1");
-            bar.AddAttribute(3, "class", "m-0 min-w-0 flex-1 truncate text-[22px]/7 font-semibold text-label");
-            bar.AddContent(4, Messages.Chats.Title);
-            bar.CloseElement();
-            bar.OpenComponent<RoundButton>(5);
-            bar.AddComponentParameter(6, nameof(RoundButton.Shape), Glyphs.Markup[Glyph.Edit]);
-            bar.AddComponentParameter(7, nameof(RoundButton.Label), Messages.Chats.NewTitle);
-            bar.AddComponentParameter(8, nameof(RoundButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/new")));
-            bar.CloseComponent();
-            bar.OpenComponent<RoundButton>(9);
-            bar.AddComponentParameter(10, nameof(RoundButton.Shape), Glyphs.Markup[Glyph.Settings]);
-            bar.AddComponentParameter(11, nameof(RoundButton.Label), Messages.Settings.Title);
-            bar.AddComponentParameter(12, nameof(RoundButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/settings")));
-            bar.CloseComponent();
+            bar.AddContent(2, TextElement("h1", "m-0 min-w-0 flex-1 truncate text-[22px]/7 font-semibold text-label", Messages.Chats.Title));
+            bar.AddContent(5, PlaceButton(Glyph.Edit, Messages.Chats.NewTitle, "/new"));
+            bar.AddContent(9, PlaceButton(Glyph.Settings, Messages.Settings.Title, "/settings"));
             bar.CloseElement();
         }));
         builder.CloseComponent();
@@ -166,14 +183,8 @@
         {
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "flex flex-col items-center gap-2 px-6 pt-10 text-center");
-            builder.OpenElement(30, "h2");
-            builder.AddAttribute(31, "class", "m-0 text-empty-title");
-            builder.AddContent(32, Messages.Chats.Empty);
-            builder.CloseElement();
-            builder.OpenElement(33, "p");
-            builder.AddAttribute(34, "class", "m-0 text-body text-label-secondary");
-            builder.AddContent(35, Messages.Chats.EmptyLead);
-            builder.CloseElement();
+            builder.AddContent(30, TextElement("h2", "m-0 text-empty-title", Messages.Chats.Empty));
+            builder.AddContent(33, TextElement("p", "m-0 text-body text-label-secondary", Messages.Chats.EmptyLead));
             builder.CloseElement();
         }
         else
@@ -188,7 +199,7 @@
                 // The more button passes its own key and opening, so this path needs no rectangle
                 // from script.
                 builder.AddComponentParameter(40, nameof(ConversationRow.OnMore), EventCallback.Factory.Create<(string Key, MenuOpening Opening)>(this,
-                    more => _menu?.OpenAsync(more.Key, more.Opening) ?? Task.CompletedTask));
+                    more => WithMenuAsync(menu => menu.OpenAsync(more.Key, more.Opening))));
                 // Keyed by conversation, so rows keep their state as the inbox reorders them.
                 builder.SetKey(line.Key);
                 builder.CloseComponent();
